The start node of a workflow diagram means little to someone using a screen reader. Its container is an anonymous block, the only announced description of the icon is the fixed English text "Block icon", and whether the node is selected is shown only by four empty corner handles. The node should be exposed as one group named by its localized block type, should report when it is selected, and should keep the decorative icon out of what is read aloud. Its appearance, ports and corner handles must stay as they are for sighted users.

The outer div of the start node carries a class from NodeCss and the style scope attribute, and nothing else. Assistive technology therefore has no reason to treat the icon, the header and the ports as belonging together. What it does find first is the image, whose alt text is "Block icon", a fixed English string sitting next to a header that goes through Localizer. A user with another language hears a generic English phrase before the one piece of text that says what the block is.

Selection has a similar gap. When Node.Selected is true the component emits four empty divs with corner-handle classes after the container. They have no text and no role, so they tell a screen reader nothing. NodeCss may also vary with selection, which I would have to check, but a class name would not be announced either way.

I want the container itself to carry this information. Giving it the group role with an accessible name makes the node a named unit, and the name already exists: it is the localized text for NodeState.Value.LocalizedTypeKey, which the header prints. I read that label into a local once and use it for both the container and the header, so the two cannot drift apart. Pointing from the container to the header by element id would also work, but it needs an id that is unique per node on the page, which is more machinery for the same result.

For selection I use aria-current with the value "true". The more obvious aria-selected is not supported on a group; it belongs to roles such as option or row, and adopting one of those would promise a surrounding structure that this component does not control. The value has to be a string or null. Passing the bool directly would render a bare attribute with no value when true, which does not mean "true" in ARIA. A null string on an element makes the render tree builder leave the attribute out, which is what I want for an unselected node.

The icon is decoration once the group has a name, so I hide its wrapper with aria-hidden. I keep the alt text on the image, because it still serves as the visible fallback when the picture fails to load. Translating it instead would need a new resource key and would still only say that there is an icon, not what the block is.

Take a start node whose label localizes to "Start". Unselected, the container today has only its class and scope attribute, and the icon is read as "Block icon". Afterwards it also has role "group" and aria-label "Start", has no aria-current, and the icon is skipped. Selected, today's only addition here is the four silent handles; afterwards the container also has aria-current "true", with the same handles still following it. The header text remains "Start" in every case, so some readers may say the word twice, once for the group and once for the paragraph. I accept that, since hiding the paragraph would make the visible text unreachable.

The extra attributes come early in the tree, and the sequence numbers in this method are literals that rise in source order. Squeezing new attributes in under reused or out-of-order numbers would weaken the diffing, so I renumber everything that follows, through the port loop and the handles. The keys on the port model stay, so component instances remain tied to their ports. A null activity state still renders nothing, because the label is only read inside that check.

A render test should pin down the role, the label matching the header text, and aria-current being absent when unselected and exactly "true" when selected. It should also check that the icon wrapper is hidden while the alt text survives, and that each port still gets its renderer and the handles still appear only on selection.

@@ -20,43 +20,51 @@
         // A null activity state renders nothing, ports included.
         if (NodeState.Value != null)
         {
+            // The same label names the group for assistive technology and fills the visible header.
+            var typeLabel = Localizer[NodeState.Value.LocalizedTypeKey];
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", NodeCss);
-            builder.AddAttribute(2, "b-hrphro3npi");
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "activity-icon");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", typeLabel);
+            // A null value leaves the attribute out while the node is not selected.
+            builder.AddAttribute(4, "aria-current", Node.Selected ? "true" : null);
             builder.AddAttribute(5, "b-hrphro3npi");
-            builder.OpenElement(6, "img");
-            builder.AddAttribute(7, "class", "activity-icon__activity-svg");
-            builder.AddAttribute(8, "alt", "Block icon");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "activity-icon");
+            // The icon is decorative; its alt text remains as the visible fallback.
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.AddAttribute(9, "b-hrphro3npi");
+            builder.OpenElement(10, "img");
+            builder.AddAttribute(11, "class", "activity-icon__activity-svg");
+            builder.AddAttribute(12, "alt", "Block icon");
             // The icon path goes through AddAutoVersion on the injected IFileVersionProvider, so
             // that service must be resolvable whenever the node renders.
-            builder.AddAttribute(9, "src", FileVersionProvider.AddAutoVersion("/Images/Workflows/Blocks/play.svg"));
-            builder.AddAttribute(10, "b-hrphro3npi");
+            builder.AddAttribute(13, "src", FileVersionProvider.AddAutoVersion("/Images/Workflows/Blocks/play.svg"));
+            builder.AddAttribute(14, "b-hrphro3npi");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n\r\n        ");
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "activity-header");
-            builder.AddAttribute(14, "b-hrphro3npi");
-            builder.OpenElement(15, "p");
-            builder.AddAttribute(16, "class", "activity-header__block-name");
-            builder.AddAttribute(17, "b-hrphro3npi");
+            builder.AddMarkupContent(15, "\r\n\r\n        ");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "activity-header");
+            builder.AddAttribute(18, "b-hrphro3npi");
+            builder.OpenElement(19, "p");
+            builder.AddAttribute(20, "class", "activity-header__block-name");
+            builder.AddAttribute(21, "b-hrphro3npi");
             // The header shows only the localized type label; the activity's Name is not displayed
             // on this node.
-            builder.AddContent(18, Localizer[NodeState.Value.LocalizedTypeKey]);
+            builder.AddContent(22, typeLabel);
             builder.CloseElement();
             builder.CloseElement();
             // Every port in NodePorts is drawn whatever its alignment, and keying each renderer by
             // its port model ties component instances to ports across re-renders.
             foreach (var portModel in NodePorts)
             {
-                builder.OpenComponent<PortRenderer>(19);
-                builder.AddComponentParameter(20, "Port", portModel);
-                builder.AddAttribute(21, "ChildContent", (RenderFragment) (builder2 => {
-                    builder2.OpenComponent<ActivityPort>(22);
-                    builder2.AddComponentParameter(23, "Port", portModel);
-                    builder2.AddComponentParameter(24, "BlockType", NodeState.Value.BlockType);
+                builder.OpenComponent<PortRenderer>(23);
+                builder.AddComponentParameter(24, "Port", portModel);
+                builder.AddAttribute(25, "ChildContent", (RenderFragment) (builder2 => {
+                    builder2.OpenComponent<ActivityPort>(26);
+                    builder2.AddComponentParameter(27, "Port", portModel);
+                    builder2.AddComponentParameter(28, "BlockType", NodeState.Value.BlockType);
                     builder2.SetKey(portModel);
                     builder2.CloseComponent();
                 }));
@@ -67,7 +75,7 @@
             // The handles are emitted after the outer div has closed, as its siblings.
             if (Node.Selected)
             {
-                builder.AddMarkupContent(25, "<div class=\"corner-handle corner-handle_tl\" b-hrphro3npi></div>\r\n        <div class=\"corner-handle corner-handle_tr\" b-hrphro3npi></div>\r\n        <div class=\"corner-handle corner-handle_bl\" b-hrphro3npi></div>\r\n        <div class=\"corner-handle corner-handle_br\" b-hrphro3npi></div>");
+                builder.AddMarkupContent(29, "<div class=\"corner-handle corner-handle_tl\" b-hrphro3npi></div>\r\n        <div class=\"corner-handle corner-handle_tr\" b-hrphro3npi></div>\r\n        <div class=\"corner-handle corner-handle_bl\" b-hrphro3npi></div>\r\n        <div class=\"corner-handle corner-handle_br\" b-hrphro3npi></div>");
             }
         }
     }
